The SQL behind resolve_names repeats the same title test in every name column and buries the position rules in nested CASE expressions, all in one very long string. Make those rules easy to read and check, with identical results for every name.

The function splits the output of resolve_name into parts and picks a position for each column. A title only counts when len is at least 4, but hasTitle checks just the word list, so title, first, middle, last and suffix each repeat len >= 4 AND hasTitle. The untitled cases then sit in CASE expressions nested up to four deep, and several branches exist only to return null. Because the statement is a single C# literal, checking one column means picking it out of a very long line.

I put the length condition into hasTitle, which means declaring len first, since initialisers run in order. Each column then becomes one flat CASE: the titled position first, then the untitled lengths that have a value. A CASE with no match already yields null, so the explicit null branches can go. Shifting the array past the title would shorten the columns further, but five or more untitled parts must still give nulls while a titled name of that length must not, so the length rules would need restating anyway. I split the literal by concatenation instead of using a verbatim string, which keeps the explicit \r\n sequences and the regex escaping as they are.

With parts DR JOHN A SMITH JR, both forms give title DR, first JOHN, middle A, last SMITH and suffix JR. With JOHN A SMITH JR, hasTitle is false and len is 4, so both give a null title, then JOHN, A, SMITH and JR. With DR LEE, the old columns reject the title on length; now hasTitle itself is false, and first is still DR and last LEE.

If the split yields null, len and hasTitle are null, no branch matches, and the name columns stay null as before. Databases that already ran this migration keep the older body, which is harmless because the results agree. A test should pin one to five untitled parts, titled names of four, five and six parts, and a short name starting with a title word.

@@ -23,7 +23,24 @@
             // first and last. One part, or five or more untitled parts, leaves every name column
             // null. is_company is true when the raw name contains no comma. STRICT means a null
             // argument skips the body.
-            migrationBuilder.Sql("\r\nCREATE OR REPLACE FUNCTION public.resolve_names(\r\n\tname text)\r\n    RETURNS TABLE(title text, first text, middle text, last text, suffix text, full text, is_company bool)\r\n    LANGUAGE 'plpgsql'\r\n    COST 100\r\n    IMMUTABLE STRICT PARALLEL SAFE \r\nAS $BODY$\r\n\r\nDECLARE parts text[] = regexp_split_to_array(resolve_name(name), E'\\\\s+');\r\nDECLARE hasTitle bool = UPPER(substring(parts[1] from E'[A-Z,a-z]*')) IN ('M/MR', 'MR', 'MRS', 'MS', 'MISS', 'SGT', 'THE', 'PASTOR', 'REV', 'BRO', 'BROTHER', 'OR', 'CPT', 'MIN', 'MAJOR', 'SSG', 'FOR', 'DR', 'DOCTOR', 'ATT', 'ATTN', 'ATTENTION', 'AND');\r\nDECLARE len int = array_length(parts, 1);\r\nBEGIN\r\n    RETURN QUERY\r\n    SELECT \r\n        CASE WHEN len >= 4 AND hasTitle THEN parts[1] ELSE\r\n            CASE WHEN len = 4 THEN null ELSE\r\n                CASE WHEN len = 3 THEN null END\r\n            END\r\n        END AS title,\r\n        CASE WHEN len >= 4 AND hasTitle THEN parts[2] ELSE\r\n            CASE WHEN len = 4 THEN parts[1] ELSE\r\n                CASE WHEN len = 3 THEN parts[1] ELSE\r\n                    CASE WHEN len = 2 THEN parts[1] END\r\n                END\r\n            END\r\n        END AS first,\r\n        CASE WHEN len >= 4 AND hasTitle THEN parts[3] ELSE\r\n            CASE WHEN len = 4 THEN parts[2] ELSE\r\n                CASE WHEN len = 3 THEN parts[2] ELSE null END\r\n            END\r\n        END AS middle,\r\n        CASE WHEN len >= 4 AND hasTitle THEN parts[4] ELSE\r\n            CASE WHEN len = 4 THEN parts[3] ELSE\r\n                CASE WHEN len = 3 THEN parts[3] ELSE\r\n                    CASE WHEN len = 2 THEN parts[2] END\r\n                END\r\n            END\r\n        END AS last,\r\n        CASE WHEN len >= 4 AND hasTitle THEN parts[5] ELSE\r\n            CASE WHEN len = 4 THEN parts[4] ELSE\r\n                CASE WHEN len = 3 THEN null END\r\n            END\r\n        END AS suffix,\r\n        ARRAY_TO_STRING(parts, ' ') AS full,\r\n        POSITION(',' IN name) < 1 AS is_company;\r\nEND;\r\n$BODY$;\r\n            ");
+            // hasTitle already includes the four-part minimum, so each column only chooses
+            // between its titled position and its untitled ones.
+            migrationBuilder.Sql(
+                "\r\nCREATE OR REPLACE FUNCTION public.resolve_names(\r\n\tname text)\r\n" +
+                "    RETURNS TABLE(title text, first text, middle text, last text, suffix text, full text, is_company bool)\r\n" +
+                "    LANGUAGE 'plpgsql'\r\n    COST 100\r\n    IMMUTABLE STRICT PARALLEL SAFE \r\nAS $BODY$\r\n\r\n" +
+                "DECLARE parts text[] = regexp_split_to_array(resolve_name(name), E'\\\\s+');\r\n" +
+                "DECLARE len int = array_length(parts, 1);\r\n" +
+                "DECLARE hasTitle bool = len >= 4 AND UPPER(substring(parts[1] from E'[A-Z,a-z]*')) IN ('M/MR', 'MR', 'MRS', 'MS', 'MISS', 'SGT', 'THE', 'PASTOR', 'REV', 'BRO', 'BROTHER', 'OR', 'CPT', 'MIN', 'MAJOR', 'SSG', 'FOR', 'DR', 'DOCTOR', 'ATT', 'ATTN', 'ATTENTION', 'AND');\r\n" +
+                "BEGIN\r\n    RETURN QUERY\r\n    SELECT \r\n" +
+                "        CASE WHEN hasTitle THEN parts[1] END AS title,\r\n" +
+                "        CASE WHEN hasTitle THEN parts[2] WHEN len IN (2, 3, 4) THEN parts[1] END AS first,\r\n" +
+                "        CASE WHEN hasTitle THEN parts[3] WHEN len IN (3, 4) THEN parts[2] END AS middle,\r\n" +
+                "        CASE WHEN hasTitle THEN parts[4] WHEN len IN (3, 4) THEN parts[3] WHEN len = 2 THEN parts[2] END AS last,\r\n" +
+                "        CASE WHEN hasTitle THEN parts[5] WHEN len = 4 THEN parts[4] END AS suffix,\r\n" +
+                "        ARRAY_TO_STRING(parts, ' ') AS full,\r\n" +
+                "        POSITION(',' IN name) < 1 AS is_company;\r\n" +
+                "END;\r\n$BODY$;\r\n            ");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
